Disposing the rendering engine while another thread is still producing a PDF pulls the native engine out from under that render. Nothing tells shutdown that work is in progress. A render that starts once the engine is down still goes straight into native code.

Shutdown should let running renders finish first, but only for up to a minute, so that a stuck page cannot block it forever. Renders requested once shutdown has begun, or afterwards, should fail with a clear ObjectDisposedException. Concurrent renders must remain possible, and overlapping dispose calls must stop the engine only once.

The engine behind this class is a single native resource for the whole process, and its state is one static flag, initialized. ShutdownEngine reads that flag, returns if it is false, and otherwise goes on to collect process IDs and call ChromeInterop.Shutdown. Nothing on that path asks whether a render is running at that moment.

The render side is just as unaware. Both jxepps and jxeppt check that their string argument is not blank and then head directly for the native call, ChromeInterop.RenderPDFFromURL in the second case. Neither reads initialized nor leaves any trace that it has entered native code. So two threads, one rendering and one disposing, can be inside the engine together, with one of them tearing it down.

The exposure is longer than the native call itself. The header comment says that each render copies the native result into a managed array and then frees the native buffer, so the engine still has to be alive after the render call returns. A shutdown landing between the return and the free is as bad as one landing in the middle of page layout. I do not know exactly how the native side fails in that case, but a crash of the process is probably the realistic outcome, and managed code cannot catch that.

The obvious simple answer is one lock held around every native call. I reject it because it would also make renders wait for each other. At present two callers can be in RenderPDFFromURL together, and a web application probably depends on that. What I need is many renders at once and one exclusive shutdown, which is a count of running renders plus a flag saying shutdown has begun, both guarded by a short-lived lock.

ReaderWriterLockSlim is the other candidate, with renders as readers and shutdown as the writer. It fits the shape, but a timed-out attempt to take the write lock leaves no state that turns later renders away, so I would still need the flag, and the nested Dispose inside shutdown would raise recursion questions. A plain Monitor with activeRenders and shuttingDown says the same thing in fewer concepts, and System.Threading is an ordinary part of the platform.

Each public render method keeps its signature and its argument check, then calls EnterRender, runs the existing work in a private method, and calls LeaveRender in a finally block. The finally matters, because a render that throws on a bytesCount below 1 must still give up its place in the count; otherwise one failed page would make every later shutdown wait the full period. Moving the work into RenderHtml and RenderUrl also means the count covers everything up to the return of the finished array, including the release of the native buffer.

On the other side, ShutdownEngine first claims the shutdown in BeginShutdown, then waits in WaitForRenders, then does the actual stopping in StopEngine. The claim comes before the wait deliberately. If new renders were still admitted during the wait, a busy server could keep the count above zero until time ran out. With shuttingDown set first, the count can only fall.

The wait needs a limit. A page that never finishes would otherwise turn Dispose into a permanent hang, which is arguably worse than today's behaviour. I choose sixty seconds, measured with a stopwatch across wake-ups so that repeated waits cannot extend it. When the period runs out, shutdown goes ahead as it does now. Each render also passes settings.Timeout to the native call, but I have not confirmed its unit or its usual values, so I do not derive the limit from it. A render allowed to run longer than a minute can still be cut off, and that remains a known limit.

Take one concrete timeline. Thread A calls jxeppt with "https://example.com/" and the native call needs five seconds; thread B calls Dispose one second in. Under the present lines B sees initialized as true and reaches ChromeInterop.Shutdown while A has about four seconds of work left. Under the new lines activeRenders is 1 when B claims the shutdown, B waits about four seconds, A's LeaveRender brings the count to 0 and pulses the lock, and only then does B stop the engine. A gets its bytes.

Now take a render that arrives late, say jxepps with "<p>hi</p>" after the engine has stopped. Today the string passes the blank check and the call proceeds to the native renderer even though initialized is false. With the change EnterRender finds initialized false and throws ObjectDisposedException before touching native code. A blank string still gets the ArgumentException it gets today, because that check stays ahead of EnterRender. The new exception type is the one difference callers can notice in the render methods.

Re-entrancy deserves care. After the native shutdown the code fetches pxhmyk and disposes it, which probably leads back into ShutdownEngine on the same thread, as the existing comment there says. By then initialized has been cleared, so BeginShutdown returns false and the nested call ends at once. The lock is not held while StopEngine runs, so that nested path cannot trip over it either. If stopping throws, for instance from reading the process IDs, the finally block clears shuttingDown; because initialized is still true in that case, a later Dispose can try again.

Two threads disposing together is a related case. At the moment both can read initialized as true and both can call Shutdown. Testing and setting under one lock lets exactly one of them through. The loser returns immediately, without waiting for the winner to finish, which I accept: it avoids a second native shutdown, and making it wait would need yet another signal for little gain. The writes to initialized also move under the lock, so that a render on another thread always sees the current value.

One thing still has to be checked elsewhere: whether anything disposes the engine from a process-exit handler. With no renders running the wait is skipped entirely, so ordinary exits cost nothing extra, but an exit during a long render could now take up to a minute longer. That is probably the right trade for a library whose callers want their document, but it is the first thing I would look at if exits felt slow.

A test should pin down the ordering rather than the timing. It should start a slow render, dispose from a second thread, and assert that the render returns its bytes and that Dispose does not return before it. It should then assert that another render throws ObjectDisposedException, and that a render issued while shutdown is waiting is refused in the same way. A failing render followed by a prompt Dispose proves the count is released on the error path, and two overlapping renders completing together prove they are not serialised by the new lock.

@@ -3,8 +3,9 @@
  * through ChromeInterop. The first read of pxhmyk runs CreateInstance, which checks installation,
  * deployment and licensing, then builds an xmutvr configuration and passes it to the constructor,
  * which starts the engine. The two render methods copy each native result into a managed array and
- * free the native buffer. Dispose shuts the engine down after capturing its process IDs, and then
- * hands those IDs to the process killer.
+ * free the native buffer. Dispose turns new renders away, waits a limited time for running ones,
+ * shuts the engine down after capturing its process IDs, and then hands those IDs to the process
+ * killer.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,31 @@
 
         /// <summary>
         /// This flag is static, so every instance shares it. It is set only after InitializeSync
-        /// succeeds and is cleared in ShutdownEngine, so the engine starts at most once until it is
-        /// shut down.
+        /// succeeds and is cleared in StopEngine, so the engine starts at most once until it is
+        /// shut down. Once the engine runs, it is read and written under engineLock.
         /// </summary>
         private static bool initialized = false;
+
+        /// <summary>
+        /// The longest time a shutdown waits for running renders before it goes ahead anyway.
+        /// </summary>
+        private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Guards initialized, shuttingDown and activeRenders. It is never held during a native
+        /// call, so renders can still run side by side.
+        /// </summary>
+        private static readonly object engineLock = new object();
+
+        /// <summary>
+        /// True from the moment a shutdown is claimed until it has finished or failed.
+        /// </summary>
+        private static bool shuttingDown = false;
+
+        /// <summary>
+        /// The number of renders that are currently using the native engine.
+        /// </summary>
+        private static int activeRenders = 0;
 
         /// <summary>
         /// Lazy in its default thread-safe mode runs CreateInstance once; if that throws, the
@@ -104,13 +126,93 @@
                 throw new Exception(xmuzql.dmgoay("JTwMHSUwHhgDKRUQDQxmbAcyDTQyAi9BDA8FBSoTAAwJAyYcAyQRAyM=", 58499));
             }
 
-            initialized = true;
+            lock (engineLock)
+            {
+                initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers a render with the engine. Every successful call must be paired with
+        /// LeaveRender.
+        /// </summary>
+        private static void EnterRender()
+        {
+            lock (engineLock)
+            {
+                if (!initialized || shuttingDown)
+                {
+                    throw new ObjectDisposedException(typeof(xmutvo).Name, "The rendering engine is shutting down or has been shut down.");
+                }
+
+                activeRenders++;
+            }
+        }
+
+        private static void LeaveRender()
+        {
+            lock (engineLock)
+            {
+                activeRenders--;
+
+                // Wakes a shutdown that is waiting in WaitForRenders.
+                if (activeRenders == 0) Monitor.PulseAll(engineLock);
+            }
+        }
+
+        /// <summary>
+        /// Claims the shutdown for the calling thread. Returns false when the engine is not running
+        /// or another thread is already shutting it down.
+        /// </summary>
+        private static bool BeginShutdown()
+        {
+            lock (engineLock)
+            {
+                if (!initialized || shuttingDown) return false;
+
+                shuttingDown = true;
+                return true;
+            }
+        }
+
+        private static void WaitForRenders()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (engineLock)
+            {
+                // EnterRender refuses new renders by now, so the count can only fall.
+                while (activeRenders > 0)
+                {
+                    TimeSpan remaining = ShutdownGracePeriod - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return;
+
+                    Monitor.Wait(engineLock, remaining);
+                }
+            }
         }
 
         private static void ShutdownEngine()
         {
-            if (!initialized) return;
-
+            if (!BeginShutdown()) return;
+
+            try
+            {
+                WaitForRenders();
+                StopEngine();
+            }
+            finally
+            {
+                // If stopping failed before initialized was cleared, a later call can try again.
+                lock (engineLock)
+                {
+                    shuttingDown = false;
+                }
+            }
+        }
+
+        private static void StopEngine()
+        {
             // Process IDs are read before Shutdown, while the engine can still report them; 42
             // slots are offered.
             int[] processIDs = new int[42];
@@ -127,7 +229,10 @@
             bool shutDown = ChromeInterop.Shutdown() != 0;
             // The flag is cleared before Dispose runs, so when the nested Dispose(true) reaches
             // ShutdownEngine again it returns at once instead of shutting down twice.
-            initialized = false;
+            lock (engineLock)
+            {
+                initialized = false;
+            }
 
             xmutvo current = pxhmyk;
             if (current != null) current.Dispose();
@@ -176,6 +281,24 @@
         {
             while (String.IsNullOrWhiteSpace(command)) { throw new ArgumentException(xmuzql.dmgoay("JlkoKDMoJF4hLycqLh8iLD0nOjU4dg==", 63100) + command + xmuzql.dmgoay("UUs+Pz8+Nis6O3U/OD47OTAj", 62152)); }
 
+            EnterRender();
+
+            try
+            {
+                return RenderHtml(command, settings, browserSettings);
+            }
+            finally
+            {
+                LeaveRender();
+            }
+        }
+
+        /// <summary>
+        /// Runs between EnterRender and LeaveRender, so a shutdown waits until the native buffer
+        /// has been copied and freed, unless its grace period runs out first.
+        /// </summary>
+        private static byte[] RenderHtml(string command, CefRenderSettings settings, CefBrowserSettings browserSettings)
+        {
             IntPtr ptrToBytes = IntPtr.Zero;
 
             // Returns the PDF size and sets ptrToBytes to a native buffer; any value below 1 is
@@ -208,6 +331,23 @@
         {
             if (String.IsNullOrWhiteSpace(url)) throw new ArgumentException(xmuzql.dmgoay("JlkoKDMoJF4hLycqLh8iLD0nOjU4dg==", 58197) + url + xmuzql.dmgoay("UUs+Pz8pIzwhYyc6NC86Pw==", 62600));
 
+            EnterRender();
+
+            try
+            {
+                return RenderUrl(url, settings, browserSettings);
+            }
+            finally
+            {
+                LeaveRender();
+            }
+        }
+
+        /// <summary>
+        /// Runs between EnterRender and LeaveRender, like RenderHtml.
+        /// </summary>
+        private static byte[] RenderUrl(string url, CefRenderSettings settings, CefBrowserSettings browserSettings)
+        {
             IntPtr ptrToBytes = IntPtr.Zero;
 
             int bytesCount = ChromeInterop.RenderPDFFromURL(url, out ptrToBytes, (IntPtr)browserSettings, (IntPtr)settings, settings.Timeout);
